Long chat messages sent through the error webhook are never delivered. A Discord webhook message may hold at most 2000 characters. Error reports are made of a build number, the message text (often a stack trace) and a timestamp, so they easily go past that. Discord then refuses the whole post, and the report is lost.

Chat text longer than the limit should be split into several posts that arrive in order. Break at line ends where possible, so traces stay readable. Short messages should go out exactly as they do now, and there should be a way to switch the splitting off.

SendChatToDiscord hands whatever string it gets straight to PostRequestCoroutine. That coroutine puts the string into the "content" form field and posts it. The error reporter builds its message from the build number, the error text and a timestamp, so anything long goes out as one oversized post. Discord's webhook endpoint caps message content at 2000 characters and answers longer content with an HTTP error. The coroutine only checks isNetworkError, so such a reply is probably treated as a completed request and bumps discordSendingHasEverSucceeded even though nothing was posted. The counters cannot be trusted to reveal the problem, and the text of exactly the errors that matter most is lost.

I want the chat path to respect the limit by itself rather than making each caller trim its strings. The check belongs at the single point where chat text leaves the game. I will add a public maxDiscordMessageLength, defaulting to 2000, next to the two counters. Since it is a public field on the component, it can be changed in the inspector. A value of zero or less turns splitting off and restores the current behaviour.

When splitting is on and the text is longer than the limit, SendChatToDiscord splits the text into parts with a new helper, SplitForDiscord. It then starts a coroutine that posts the parts one at a time. That coroutine yields on StartCoroutine(PostRequestCoroutine(...)) for each part, so each request finishes before the next starts and the parts arrive in order.

I considered starting one PostRequestCoroutine per part in a plain loop, which is what the existing pattern suggests. That would fire every request in the same frame, and nothing guarantees the order Discord receives them in. A trace that arrives scrambled is worse than useless. I also considered turning long text into an attachment through the existing binary-data path. But the error channel is read as text in the channel, and a file would make every long error harder to read.

Short messages, a null string, and the splitting-disabled case keep exactly the same call as today: one PostRequestCoroutine with the original string, no attachment and an empty prefix. So every such chat post behaves as before. SendFileToDiscord is left alone. Its content is a file name built from game data, which is short, and its attachment does not count against the content limit.

The splitter walks the string in windows of at most the limit. Inside each window it looks backward for the last '\n' with LastIndexOf(char, startIndex, count), starting at cut - 1 and counting the limit's worth of characters, so the search covers exactly the current window. If a newline is found after the start of the window, the part ends just after it, which keeps stack-trace lines whole. I require the newline to lie strictly after the start. Otherwise a window that begins with a newline would produce a part containing only "\n", and Discord would probably reject that as empty content.

With no usable newline, the cut falls at the limit. If the last character before the cut is a high surrogate, the cut moves back by one so a surrogate pair is never split across two posts. That step is why the effective limit is clamped to at least two: with a limit of one, moving back would leave a part of zero length and the loop would never advance. The loop runs only while the remaining text is longer than the limit, and every cut advances by at least one character. So it ends, and the final part is never empty.

Take a 4500-character error string with no newlines. Today it goes out as one request with 4500 characters of content, Discord refuses it, and the success counter still goes up. Under the new code, parts of 2000, 2000 and 500 characters go out in that order, each as its own request. Now take a 3000-character trace with its last newline at index 1800 inside the first window. The first part is indices 0 to 1800, 1801 characters ending on the line break. The remaining 1199 characters are within the limit and go out as the second part. A 150-character message goes out exactly as before.

The counters need one clarification. They still change once per request, but a split message now makes several requests, so one chat call can add more than one to either counter. I will say so in the summary above discordSendingHasEverSucceeded. The file header currently says that SendChatToDiscord starts PostRequestCoroutine, which is no longer the whole story for long text, so I will correct it to describe the split path.

A test should feed SplitForDiscord a few cases. Strings at exactly the limit and one over it should give one part and two parts. A string with a newline inside the window should break right after that newline. A string whose window starts with a newline should not produce a part that is only that newline. A high surrogate at the cut should move to the start of the next part. Concatenating the parts must always reproduce the input exactly, and no part may exceed the limit.

@@ -1,7 +1,9 @@
 /*
  * Posts text and optional binary attachments to Discord webhooks as multipart form requests run in
- * coroutines, and counts failures and successes. SendFileToDiscord and SendChatToDiscord both
- * start PostRequestCoroutine. SendStringListToDiscordAsFile serializes a string list, builds a
+ * coroutines, and counts failures and successes. SendFileToDiscord starts PostRequestCoroutine
+ * directly; SendChatToDiscord does so too for short text, but splits text longer than
+ * maxDiscordMessageLength into parts that are posted one after another, in order.
+ * SendStringListToDiscordAsFile serializes a string list, builds a
  * file name from match data, and picks the singleplayer, coop or pvp webhook by the number of
  * human players. Sibling components are cached in Awake, so the sending methods depend on Awake
  * having run.
@@ -28,13 +30,18 @@
 
 	/// <summary>
 	/// Incremented on every request that completes without a network error, so any value above zero
-	/// means at least one send got through.
+	/// means at least one send got through. A chat message split into parts counts once per part.
 	/// </summary>
 	public int discordSendingHasEverSucceeded;
 	/// <summary>
 	/// Counts every network failure, but only the first ten are logged.
 	/// </summary>
 	public int nrOfDiscordErrors;
+	/// <summary>
+	/// Chat text longer than this many characters is split into several posts, since Discord refuses
+	/// message content over 2000 characters. Zero or less sends the text unsplit, as one post.
+	/// </summary>
+	public int maxDiscordMessageLength = 2000;
 
     private General general;
 	private ManageReplays manageReplays;
@@ -56,7 +63,24 @@
 
 	public void SendChatToDiscord(string webHookUrl, string str)
 	{
-		StartCoroutine(PostRequestCoroutine(webHookUrl, str, null, null, ""));
+		if (maxDiscordMessageLength <= 0 || str == null || str.Length <= maxDiscordMessageLength)
+		{
+			StartCoroutine(PostRequestCoroutine(webHookUrl, str, null, null, ""));
+			return;
+		}
+
+		// At least 2 so that stepping back over a surrogate pair can never leave an empty part.
+		int limit = Mathf.Max(2, maxDiscordMessageLength);
+		StartCoroutine(PostChatPartsCoroutine(webHookUrl, SplitForDiscord(str, limit)));
+	}
+
+	IEnumerator PostChatPartsCoroutine(string webHookToUse, List<string> parts)
+	{
+		// Each part waits for the previous request to finish, so the parts arrive in order.
+		for (int i = 0; i < parts.Count; i++)
+		{
+			yield return StartCoroutine(PostRequestCoroutine(webHookToUse, parts[i], null, null, ""));
+		}
 	}
 
 	IEnumerator PostRequestCoroutine(string webHookToUse, string str, byte[] data, byte[] playerLogData, string prefix)
@@ -140,6 +164,24 @@
 			}
 		}
 	}
+
+	List<string> SplitForDiscord(string str, int maxLength)
+	{
+		List<string> parts = new List<string>();
+		int start = 0;
+		while (str.Length - start > maxLength)
+		{
+			int cut = start + maxLength;
+			// Prefer to break right after the last newline in the window, so stack trace lines stay whole.
+			int newline = str.LastIndexOf('\n', cut - 1, maxLength);
+			if (newline > start) { cut = newline + 1; }
+			else if (char.IsHighSurrogate(str[cut - 1])) { cut--; }
+			parts.Add(str.Substring(start, cut - start));
+			start = cut;
+		}
+		parts.Add(str.Substring(start));
+		return parts;
+	}
 }
 
 [System.Serializable]
